When a property getter behind a report tag throws, the error only says that an invocation target failed. Template authors cannot tell which report value broke. The message should name the report value, the failing property and its type, and the cause, including for values wrapped in a holder. Existing exception handling should keep working.

GenerateTemplateValue reads the tagged property with a bare `prop.GetValue(DataSource, null)`, and for a holder it then reads the holder's `Value` the same way. When a getter throws, reflection wraps the failure in a TargetInvocationException whose own message is generic. The name, the source and the real cause are all at hand at that moment, yet none of them reaches the top-level message. With a template full of tags, that leaves whoever maintains it guessing.

I route both reads through one small helper that catches TargetInvocationException and throws the same type again with a useful message. I considered InvalidOperationException, but a caller that already catches TargetInvocationException, or looks at its InnerException, would then behave differently. Keeping the type and passing the getter's own exception as the inner one means only the text changes. Returning null instead would be worse, because a broken getter would print like an empty field.

Take a `Total` getter on an `App.Order` source that divides by zero. Today the message is the generic one about the target of an invocation. With the helper it reads: Cannot read report value 'Total': property 'Total' of type 'App.Order' failed: Attempted to divide by zero. If `Total` is instead a holder of type `App.Amount` whose `Value` getter fails that way, the message still starts with 'Total' but names property 'Value' of type 'App.Amount'. That is why the report name is passed separately: by then `prop` has been reassigned and its name alone would mislead.

The holder read must keep giving null when the holder is null or has no public `Value`, so both conditions stay in front of the call. Other failures, such as a property without a getter, are not TargetInvocationException and pass through untouched. The holder's display flags are probably read by reflection too; I leave those alone, since this concerns the value itself. Tests should pin down the exception type, the inner exception and the names in the message for a direct and a held value, plus a null holder still yielding a null value.

@@ -102,7 +102,7 @@
                 return result;
 
             string name = prop.Name;
-            object value = prop.GetValue(DataSource, null);
+            object value = ReadPropertyValue(prop, DataSource, name);
             Type propType = prop.PropertyType;
 
             if (IsReportTemplateListAssignableType(propType))
@@ -162,7 +162,7 @@
                     // From here on the holder is replaced by its Value property, so the template
                     // value is typed by the wrapped value and not by the holder.
                     prop = propType?.GetProperty("Value", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-                    value = value == null ? null : prop?.GetValue(value, null);
+                    value = value == null || prop == null ? null : ReadPropertyValue(prop, value, name);
                     propType = prop?.PropertyType;
                 }
                 else
@@ -197,6 +197,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a property and, when its getter throws, reports which report value, property and
+        /// type failed. The exception type and the inner exception stay those of reflection.
+        /// </summary>
+        private static object ReadPropertyValue(PropertyInfo prop, object source, string reportValueName)
+        {
+            try
+            {
+                return prop.GetValue(source, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(
+                    $"Cannot read report value '{reportValueName}': property '{prop.Name}' of type '{source.GetType().FullName}' failed: {cause.Message}",
+                    cause);
+            }
         }
 
         private void SetSpecifiedFormat(IReportTemplateValue result, string specifiedFormat)
